While the app is inactive, the cover that hides its content is a bare blur with nothing on it. Someone who looks at the app in that state, for example behind a system prompt, gets no hint that the content is hidden on purpose, and the screen can pass for a drawing fault. The iOS app should be able to supply a short text of its own, shown in the middle of the blur. The text must stay readable and fit on the cover even when it is long. An app that supplies no text must keep the plain blur it has today.

When the app resigns active, the service builds a `UIVisualEffectView`, gives it the window's frame and adds it straight to the window. Nothing is ever placed inside that view, so all the user sees is a blurred picture of the screen. That does its job of hiding content, but it explains nothing, and the class offers no way to put a word on it.

The option needs a home that fits how the class keeps its state. `_blurBackground` and both observer tokens are static, so there is one cover for the whole app no matter how many instances of the service exist. A per-instance text would raise the question of whose text wins, and the answer would be whichever instance registered last. I therefore make `CoverMessage` a public static property beside those fields. iOS start-up code can set it once, and a later change also works.

I considered passing the text as an argument to the enabling call instead. The class implements `ISecureInputDataService`, and shared code probably reaches it through that interface, so an extra parameter would either be out of reach there or force the interface to change. The static property leaves both public methods with their present signatures, and existing callers need no change. The price is that only iOS code can set it, which is acceptable because the cover is itself an iOS view.

The text is read when the cover is built, not when the observers are registered. A text that changes with the app's language is therefore picked up the next time the app resigns active, without enabling the cover again. A change made while a cover is already up does not alter that cover. I state this on the property, because someone could reasonably expect a live update. Keeping a reference to the label just to support that case would add state for very little gain.

The label goes into the effect view's `ContentView`, which is where UIKit expects subviews of a `UIVisualEffectView`; adding them to the effect view directly is not supported. This also settles the clean-up. The label is a descendant of the blur, so it leaves the window together with the blur, and there is no second view to track or remove.

For placement I use constraints, not a computed frame. The label is centred on both axes and limited to 0.8 of the content view's width and height. I avoid fixed margins, because two margins cannot be satisfied if the content view briefly has no width before its first layout pass, while a proportional limit always can. With `Lines` at zero a long text wraps, and the height limit makes a very long one truncate instead of running off the cover. On a window 390 points wide the label is at most 312 points wide.

Colour needs some care. The usual label colour turns white in dark mode, but the blur is a light material whatever the system appearance, so white text would nearly vanish on it. I fix the text to black and record the reason next to it, so that anyone who later makes the blur follow the appearance knows the two belong together. The font is the system's preferred headline style, which respects the user's text size setting at the moment the cover is built.

Two inputs show the difference. With `CoverMessage` left at null, the new helper returns at once and the window receives the same blur, with the same frame, as it does now. With `CoverMessage` set to "Content hidden", the present class has no place for that text, whereas the new code adds one centred label holding it before the blur joins the window. An empty string or one made only of spaces counts as no text, since a label with nothing to read would be pointless. In the disabled mode the resign handler stays empty, so the text has no effect there, and I say so in that handler's comment.

A test has to run on a simulator or device, because these are real UIKit views. It should pin down that a null or blank text leaves the blur's `ContentView` without a label, and that a non-blank text gives exactly one label with that text, centred after layout. It should also check that a paragraph-length text stays within the proportional limits, and that changing the text between two inactive periods shows the new one the second time. A look at the cover in dark mode is worth having too, since the fixed black is the choice most easily undone by accident.

@@ -3,7 +3,8 @@
  * blur on return; the disable call keeps only the return handling. Both public methods first drop
  * the previous observers, so only one pair of lifecycle observers is active at a time. That pair
  * is held in static fields shared by every instance. Each time the app becomes active, a
- * CheckForAllowPushNotifications message is sent through MessagingCenter.
+ * CheckForAllowPushNotifications message is sent through MessagingCenter. If CoverMessage is set,
+ * its text is shown in the middle of the blur; without it the blur stays plain.
  */
 using SyneRen.Core.Interfaces.Common;
 using Foundation;
@@ -21,6 +22,17 @@
     static NSObject _resignActiveObserver;
     static NSObject _becomeActiveObserver;
 
+    // Largest share of the blur, in width and in height, that the message may take up.
+    const float CoverMessageMaxShare = 0.8f;
+
+    /// <summary>
+    /// Text shown in the middle of the blur while the app is inactive, for example a short
+    /// notice that the content is hidden. Null, empty or blank text keeps the blur plain.
+    /// It is read each time the blur is built, so a change does not alter a blur already shown.
+    /// Shared by every instance, like the blur itself.
+    /// </summary>
+    public static string CoverMessage { get; set; }
+
     static void RemoveObservers()
     {
         // Disposing an observer token stops its notifications.
@@ -30,10 +42,40 @@
         _becomeActiveObserver = null;
     }
 
+    static void AddCoverMessage(UIVisualEffectView cover)
+    {
+        if (string.IsNullOrWhiteSpace(CoverMessage))
+            return;
+
+        var label = new UILabel
+        {
+            Text = CoverMessage,
+            Font = UIFont.PreferredHeadline,
+            // The blur is a light material even in dark mode, so the text is always dark.
+            TextColor = UIColor.Black,
+            TextAlignment = UITextAlignment.Center,
+            // Zero lets a long message wrap over as many lines as fit.
+            Lines = 0,
+            TranslatesAutoresizingMaskIntoConstraints = false
+        };
+
+        // Subviews of an effect view belong in its ContentView; the label goes away with the blur.
+        var content = cover.ContentView;
+        content.AddSubview(label);
+        NSLayoutConstraint.ActivateConstraints(new[]
+        {
+            label.CenterXAnchor.ConstraintEqualTo(content.CenterXAnchor),
+            label.CenterYAnchor.ConstraintEqualTo(content.CenterYAnchor),
+            label.WidthAnchor.ConstraintLessThanOrEqualTo(content.WidthAnchor, CoverMessageMaxShare),
+            label.HeightAnchor.ConstraintLessThanOrEqualTo(content.HeightAnchor, CoverMessageMaxShare)
+        });
+    }
+
     public void DisableSecureInputDataScreen()
     {
         RemoveObservers();
-        // Empty handler: in this mode nothing is shown when the app goes inactive.
+        // Empty handler: in this mode nothing is shown when the app goes inactive,
+        // so CoverMessage has no effect either.
         _resignActiveObserver = UIApplication.Notifications.ObserveWillResignActive((sender, args) =>
         {
         });
@@ -62,6 +104,7 @@
                     {
                         Frame = window.Frame
                     };
+                    AddCoverMessage(_blurBackground);
                     window.AddSubview(_blurBackground);
                 }
             });
